Parsing an iTunes library file stops with bare framework errors whenever a numeric value is bad. A malformed "Track ID" or "Track Number" in a track, or a bad ID in a playlist's item list, raises a format error that says nothing about the key, the text, the track or the file. A key without a value ends in a null reference error. Two complete tracks sharing an ID give only the dictionary's "key already added" message. These errors should name what is wrong and where it is. Exception types should stay the same, except that a missing value becomes a format error.

Every numeric value the parser reads goes through a bare Int32.Parse on the text of the key's next sibling. That covers "Track ID" and "Track Number" in both track-reading helpers, and the "Track ID" of each playlist item in ParsePlaylistTrackIDs. When that text is not a number, the user gets the framework's generic format message. It names no key, no value, no track and no file. A library file holds thousands of tracks, so such a message gives the user nowhere to start looking.

The same gap shows up in two more cases. In the track helpers, item.NextSibling is dereferenced without a check. A "Track ID" or "Track Number" key that is the last child of its dict therefore fails with a NullReferenceException, which looks like a bug in the parser rather than a problem in the data. In the full-track helper, tracklist.Add is called directly on every complete track. The comment above that call already admits that a repeated Id throws ArgumentException. The message is only the dictionary's note that the key was added already. It does not say which Id, or which two tracks share it.

There is a subtler case that better messages would expose. The switch compares each child's InnerText, not only key nodes. Suppose a track is literally named "Track Number". Its string value node then matches that case, and the parser tries to read the following key, for example "Artist", as a number. Today that ends in the same anonymous format error. With the key, the value text and the track label in the message, it reads "Value 'Artist' for key 'Track Number' of track 1234 …". Anyone looking at the file can tell at once what went wrong. I am not changing the matching itself here. This work is about reporting, and changing which nodes match would change what gets parsed.

I want a single place that reads an integer value after a key and knows how to describe a failure. One private method, given the key node and a short label for the owner ("track 1234" or "playlist 'Mix'"), can do that. It checks for a missing next sibling, calls Int32.Parse, and translates the failures. All five numeric reads then go through it. Repeating a try/catch at each of the five call sites would spread the message text around and invite drift between the two track helpers, which already duplicate each other.

For the translation, I keep the exception types callers can already catch. A FormatException from Int32.Parse becomes a new FormatException with the descriptive message, and the original is kept as the inner exception. An OverflowException likewise becomes an OverflowException with context. I considered switching to Int32.TryParse. That would fold overflow into the format case and quietly change the type a caller sees for an out-of-range ID, so I rethrow per type instead. The one deliberate type change is the missing value. It is now a FormatException, because it is a defect in the data and not a null-handling bug in the parser. The task states this openly.

For the track label, I use the text of the key that precedes each track dict. Both helpers only enter the track branch when valueNode.PreviousSibling.Name is "key", so that node exists. In an iTunes export its text is the track's ID, so "track 1234" points straight at the entry in the file. The track's Name would be friendlier, but it is often read after "Track ID" and is not set yet at that moment. For playlist items, the label uses playlist.Name. In normal exports the name precedes "Playlist Items", but if it does not, the label comes out as "playlist ''". That is still more than today. The file path comes from itdbPath, which the constructor stores, so every message says which library was being read.

In ParsePlaylistTrackIDs, the condition above the parse already requires FirstChild.NextSibling to be non-null. The missing-value branch cannot fire there, and only the format and overflow paths add anything. That is fine; the method is shared.

For duplicate IDs, I check tracklist.ContainsKey before Add in the full-track helper and throw an ArgumentException myself. The message names the Id, the file, and the Name of both the stored track and the new one. Keeping ArgumentException matters: the comment documents that type, and code that catches it today keeps working. The comment above the call has to change, because it currently describes Dictionary.Add as the source of the error. The list-based helper does not need this. It only writes into an existing playlist slot through the indexer and never adds to tracklist.

An example shows the difference. A track dict under key "1234" has "Track Number" followed by an integer node with text "7a". Today the result is a FormatException with the generic framework text and nothing else. Afterwards it is a FormatException reading "Value '7a' for key 'Track Number' of track 1234 in <path> is not a whole number.", with the original exception attached.

A second example uses two complete tracks that both carry Track ID 42, named "Intro" and "Outro". Today the run ends in an ArgumentException about a key already added. Afterwards it ends in an ArgumentException reading "Track ID 42 in <path> is used by both 'Intro' and 'Outro'." The stored track is named first and the one being added second.

Nothing else about parsing changes. Valid numbers parse exactly as before, through the same Int32.Parse, and valid files produce the same tracks and playlists. The comment above the switch in the full-track helper also mentions Int32.Parse and its FormatException, so I rewrite it to say what a bad or missing value now reports. Callers that match on message text would notice the new wording, but that is the point of the task. Callers probably only log or show the message.

Tests should cover the following. A non-numeric "Track ID" or "Track Number" yields a FormatException whose message contains the key, the bad text, the track label and the path, and whose inner exception is the original FormatException. A value too large for Int32 still yields an OverflowException with the same context. A trailing "Track Number" key with no value yields a FormatException instead of a NullReferenceException. A non-numeric playlist item ID names the playlist. Two complete tracks with the same ID raise an ArgumentException that names the ID and both names. A well-formed library parses to the same result as before.

@@ -230,12 +230,13 @@
 						foreach (XmlNode item in valueNode.ChildNodes)
 						{
 							// Each child's text is compared with known key names and the value is
-							// read from the next sibling; unknown keys are skipped, and
-							// Int32.Parse throws FormatException on non-numeric text.
+							// read from the next sibling; unknown keys are skipped, and a missing
+							// or non-numeric ID or number raises a FormatException naming the key,
+							// the text found, the track and the file.
 							switch (item.InnerText)
 							{
 								case "Track ID" :
-									track.Id = Int32.Parse(item.NextSibling.InnerText);
+									track.Id = ParseIntValue(item, "track " + valueNode.PreviousSibling.InnerText);
 									break;
 								case "Name" :
 									track.Name = item.NextSibling.InnerText;
@@ -250,7 +251,7 @@
 									track.Artist = item.NextSibling.InnerText;
 									break;
 								case "Track Number" :
-									track.Number = Int32.Parse(item.NextSibling.InnerText);
+									track.Number = ParseIntValue(item, "track " + valueNode.PreviousSibling.InnerText);
 									break;
 								case "Album" :
 									track.Album = item.NextSibling.InnerText;
@@ -258,8 +259,11 @@
 							}
 						}
 						if (track.isComplete()) {
-							// Incomplete tracks are dropped; Dictionary.Add throws
-							// ArgumentException if two complete tracks share an Id.
+							// Incomplete tracks are dropped; a second complete track with an Id that
+							// is already listed is reported with that Id and both track names.
+							if (tracklist.ContainsKey(track.Id)) {
+								throw new ArgumentException("Track ID " + track.Id + " in " + itdbPath + " is used by both '" + tracklist[track.Id].Name + "' and '" + track.Name + "'.");
+							}
 							tracklist.Add(track.Id, track);
 						}
 					}
@@ -288,7 +292,7 @@
 								switch (item.InnerText)
 								{
 									case "Track ID" :
-										track.Id = Int32.Parse(item.NextSibling.InnerText);
+										track.Id = ParseIntValue(item, "track " + valueNode.PreviousSibling.InnerText);
 										break;
 									case "Name" :
 										track.Name = item.NextSibling.InnerText;
@@ -312,7 +316,7 @@
 										track.Artist = item.NextSibling.InnerText;
 										break;
 									case "Track Number" :
-										track.Number = Int32.Parse(item.NextSibling.InnerText);
+										track.Number = ParseIntValue(item, "track " + valueNode.PreviousSibling.InnerText);
 										break;
 									case "Album" :
 										track.Album = item.NextSibling.InnerText;
@@ -400,11 +404,31 @@
 				if (dataNode.Name == "dict" && dataNode.HasChildNodes && dataNode.FirstChild.Name == "key" && dataNode.FirstChild.NextSibling != null)
 				{
 					if (dataNode.FirstChild.InnerText == "Track ID") {
-						playlist.AddTrack(new Track(Int32.Parse(dataNode.FirstChild.NextSibling.InnerText)));
+						playlist.AddTrack(new Track(ParseIntValue(dataNode.FirstChild, "playlist '" + playlist.Name + "'")));
 					}
 				}
 			}
 			return playlist;
+		}
+
+		/// <summary>
+		/// Reads the integer that follows a key node. Failures keep their usual exception types but
+		/// name the key, the text found, the track or playlist given in <paramref name="where"/> and
+		/// the library file; a key without a value is reported as a FormatException.
+		/// </summary>
+		private int ParseIntValue(XmlNode keyNode, string where)
+		{
+			XmlNode valueNode = keyNode.NextSibling;
+			if (valueNode == null) {
+				throw new FormatException("Key '" + keyNode.InnerText + "' of " + where + " in " + itdbPath + " has no value.");
+			}
+			try {
+				return Int32.Parse(valueNode.InnerText);
+			} catch (FormatException fe) {
+				throw new FormatException("Value '" + valueNode.InnerText + "' for key '" + keyNode.InnerText + "' of " + where + " in " + itdbPath + " is not a whole number.", fe);
+			} catch (OverflowException oe) {
+				throw new OverflowException("Value '" + valueNode.InnerText + "' for key '" + keyNode.InnerText + "' of " + where + " in " + itdbPath + " does not fit in a 32-bit integer.", oe);
+			}
 		}
 	}
 }
